Opening the selection panel for a saved pet, which TitlePanelScripts triggers, does more work than it needs to. SetupPetSkin rebuilds the lock icons on both pet lists, and bringing in the chosen list then walks that list's locks a second time. The lock setup also reloads the lock resource and searches the scene for the sprite manager once for every pet that needs a lock. It should do each piece of this work only once per call. The locks, ranks, power-up counts and selection that players see must stay exactly as they are today.

SetupPetSkin starts with reload(), which runs setupLocks on the rabbit list and then on the cat list, and then runs setupPowerups and refreshRank. It then picks the radio buttons and calls BringInCatsScroll or BringInRabbitsScroll. Both of those end with setupLocks(_currentScrollList), and that runs even when no swap happens. So the pet list being shown gets a full lock pass twice on every SetupPetSkin. Each pass calls hasUserBought and FindChild("Lock(Clone)") once per list item. SetupPetSkin runs about 0.1 s after setScrollAndPosition, and TitlePanelScripts also calls it directly, so this is the path that runs whenever the panel is shown again.

Inside setupLocks, every pet that is not bought and has no lock yet pays for Resources.Load("Selection/Lock", ...) and GameObject.Find("SelectionSpriteManager"). The second is a scene-wide search by name. Both give the same result for every item in one pass. Say a list holds six pets, four are not bought and none has a lock yet. One pass then makes four loads and four scene searches. With the change it makes one of each. When every unbought pet already has its lock, both versions make no load and no search, because the lookup sits inside the transform == null branch.

For the redundant pass, I considered adding a private swap helper and sharing it between the three BringIn methods. That would reshape three public methods that the UI buttons probably call, just to save one pass. The smaller fix stays inside SetupPetSkin. It calls setupPowerups and refreshRank directly instead of reload. Then, in each branch, it runs setupLocks on the list that will not be shown, because the BringIn call that follows already sets the locks on the list that will be. For a cat owner the passes become rabbit, then cat. Today they are rabbit, cat, cat. For a rabbit owner they become cat, then rabbit. Each list is set exactly once. A comment records why SetupPetSkin does not simply call reload, so the two stay in step if reload grows.

The order changes a little. Today the locks come before the power-up counts and the rank. Now the power-ups and the rank come first. setupPowerups only writes count texts, scrolls the power-up list to 0 and calls PowerupItemScript.setNoPowerup. refreshRank only writes two texts. Neither touches the pet lists or their locks, so the order does not matter. If _currentScrollList is the power-up list when SetupPetSkin runs, BringInCatsScroll still swaps the cat list in and sets its locks. The rabbit list was already set in the same branch, so both pet lists still end up correct.

In setupLocks, I declare the prefab and the manager before the loop, both null, and resolve them together the first time an item needs a new lock. Resolving them lazily keeps today's behaviour of never searching the scene when no lock is needed. I hold the prefab as Object, which is UnityEngine.Object under the file's single using. It passes straight to Instantiate, and the result keeps its cast to GameObject. I also move the FindChild("Lock(Clone)") lookup above the bought check. Both branches made that same lookup, and now it appears once per item. The local keeps the name transform, as it had in both branches, so the rest of the body reads the same.

One edge case: if the resource were missing, lockPrefab would stay null, and the next item would try the load again. That matches today's per-item loading, so the behaviour does not get worse. The manager is read only after the lazy block has run, so it is never null when AddSprite is called, as long as the scene has the object. Today's code needs that too.

Nothing that callers use changes. setupLocks stays private. reload, the BringIn methods, SetupPetSkin and the two static helpers keep their signatures and their visible effect. Start still calls reload as before. setupWings keeps its own per-wing lookups. It runs only from Start, so it is not on this path.

A test should open the panel for a cat owner with a mix of bought and unbought pets on both lists. Every unbought pet on both lists should have exactly one lock, no bought pet should have one, and the cat list should be in front. A second run after a purchase should remove that pet's lock. The test should count sprites added to SelectionSpriteManager and check one per new lock, with no duplicates after repeated SetupPetSkin calls.

@@ -58,15 +58,20 @@
     /// that object exists.
     /// </summary>
     public void SetupPetSkin() {
-        reload();
+        // Same work as reload, except that bringing in the chosen list already sets its locks, so
+        // only the other pet list is set here and each list is walked once.
+        setupPowerups();
+        refreshRank();
 		PetSkinsData userPet = PetSkinsData.getUserPet();
         if (userPet.petSpecies == PetSkinsData.Animal.Cat) {
             GameObject.Find("CatButton").GetComponent<UIRadioBtn>().SetState(0);
             GameObject.Find("RabbitButton").GetComponent<UIRadioBtn>().SetState(1);
+            setupLocks(_scrollRabbit);
             BringInCatsScroll();
         } else {
             GameObject.Find("CatButton").GetComponent<UIRadioBtn>().SetState(1);
             GameObject.Find("RabbitButton").GetComponent<UIRadioBtn>().SetState(0);
+            setupLocks(_scrollCat);
             BringInRabbitsScroll();
         }
           
@@ -201,25 +206,31 @@
     /// keeps the list correct after a purchase when reload runs again.
     /// </summary>
     private void setupLocks(GameObject scrollList) {
+    	// The lock prefab and the sprite manager are looked up at most once per call, and only
+    	// when some pet still needs a new lock.
+    	Object lockPrefab = null;
+    	SpriteManager manager = null;
     	foreach (GameObject petContainer in scrollList.GetComponent<UIScrollList>().sceneItems) {
+    		Transform transform = petContainer.transform.FindChild("Lock(Clone)");
     		if(!PetSkinsData.hasUserBought(petContainer.name))
     		{
-    			Transform transform = petContainer.transform.FindChild("Lock(Clone)");
 	            if (transform == null) {
+	            	if (lockPrefab == null) {
+	            		lockPrefab = Resources.Load("Selection/Lock", typeof(GameObject));
+	            		manager = GameObject.Find("SelectionSpriteManager").GetComponent<SpriteManager>();
+	            	}
 	            	GameObject lockImg = (GameObject) Instantiate(       
-	                Resources.Load("Selection/Lock", typeof(GameObject)),
+	                lockPrefab,
 	                new Vector3(0, 0, 0), Quaternion.identity); 
 	                lockImg.transform.parent = petContainer.transform;
 	                lockImg.transform.localPosition = new Vector3(-2, -11, -1);
 	                PackedSprite packedSprite = lockImg.GetComponent<PackedSprite>();
 					packedSprite.drawLayer = 0;
-					SpriteManager manager = GameObject.Find("SelectionSpriteManager").GetComponent<SpriteManager>();
 					packedSprite.manager = manager;
 	           		manager.AddSprite(lockImg);
 	            }
     		}else   
             {
-            	Transform transform = petContainer.transform.FindChild("Lock(Clone)");
 	            if (null != transform ) {
 	            	Destroy(transform.gameObject);
 	            }
